When several linked objects are selected in the task's document grid, detaching removes only the first one and says nothing about the rest, so clearing a task means repeating the action row by row. Detach every selected object in one go. If any selected object may not be detached, nothing should be detached, and the warning should say which object stopped it. Selecting several objects should always ask once for confirmation, whatever their types, stating how many of each kind are affected; the success message should do the same. Detaching a single object must behave and read as today.

The document branch of DocumentDetach checks that gView has a selection and then takes gView.GetSelectedRows()[0] as the only link it works on. Everything after that in the branch reads from oDrLink: the object ID, the check-out flag, the type, the status, the removal row and the final text. If the user selects five rows, four of them are dropped without a word, and the success text talks about one object as though that was what was asked for.

The dataset that is sent does not impose this limit. INPUT_TASK_RELATED_ITEMS_REMOVE is a table of its own, separate from INPUT_MAIN, which names the task, and the comment on it already speaks of one row per object to remove. The code only ever puts one row in it. So the natural shape is one DETACH request carrying as many removal rows as there are selected links, all with PROCESS_ID 1, matching the single INPUT_MAIN row.

The obvious alternative is to loop around the whole branch and run it once per selected row. I reject that for two reasons. It would ask and report once per object, which is tiresome for a large selection. Worse, it could fail halfway: the third object turns out to be checked out after two are already gone. One request with all checks done first avoids both problems.

I therefore gather the rows into a list, oDrLinks, before anything else happens. I keep DataRow references and not grid row handles, because Display_Documents runs after the request and the grid may well be laid out differently by then. I also skip a row that is already in the list: should two selected handles ever lead to the same DataRow, it must not be sent twice, nor deleted twice afterwards.

The order of the checks matters for the single-object case, which has to stay as it is. Today the zero ID and the "OUT" flag are tested first, then the user's privilege, then the status and old-revision tests for OBJECT_TYPE 0. I keep that sequence by using two loops, one on each side of the privilege check, instead of folding everything into one. The privilege check looks at the task and not at a linked object, so once is enough however many rows are selected.

The first failing row throws, which ends the operation before any removal row is built. With one row selected the message is exactly the current one. With several, that text alone is of little use, since "Only WIP documents can be detached." does not say which document is meant. So GetDetachRejectText appends the kind and the OBJECT_ID of the offending row, and states that none of the selected objects was detached.

The ID is what the link row certainly has, because the code already reads it. A document number would be friendlier, but I do not want to lean on a column whose presence I have not confirmed. Whether the grid displays the ID to the user still has to be checked; if it does not, the kind at least narrows the search.

Confirmation needs a decision. At present only OBJECT_TYPE 0 is asked about, and a part or a BOM goes without a question. That is tolerable for one object, but removing a whole selection of parts without asking is not, particularly when the same click used to remove just one. So more than one object always prompts, once, whatever the types. A single document still gets its current question, and a single object of another type still gets none. No remains the default button.

For the plural wording I do not use the message code 2100304. A code probably resolves to a stored or translated text, and a stored text about "the document" would override the counts. The file already uses plain strings in places, the action item text being one of them, so the new plural texts are plain strings too. The single-object texts keep their codes.

Take a selection of two documents with IDs 101 and 102, both at DOC_STATUS 0 and without old revisions, and a part with ID 205, with 101 coming first. Under the present lines the user is asked, by default text, "Are you sure to detach the document from the task?", one removal row for 101 is sent, and the result reads "Document is detached from the task." Under the new lines the question is "Are you sure to detach 2 documents, 1 part from the task?", three removal rows are sent, and the result reads "2 documents, 1 part detached from the task."

Now let document 102 have DOC_STATUS 1. The present lines never look at it, so 101 is detached as before. The new lines stop in the second loop with "Only WIP documents can be detached.", a blank line, and "Stopped at document with ID 102. None of the 3 selected objects was detached." That is stricter than today for this selection, but it is the honest answer to a request covering all three; the user can deselect 102 and try again.

After a successful request, every row in the list has to be deleted before oDsObjects.AcceptChanges runs, because the code that follows counts the links that remain. Deleting only one would leave stale rows in that count. AcceptChanges stays a single call after the loop, so the flag and the rest of the follow-up are worked out once, from the final state. The correspondence branch still uses oDrLink for its own lookup, so that variable stays.

DocumentDetach is also called from the form's document context menu code, and its signature does not change, so that call is unaffected. What I cannot settle from here is how ManageTask treats several removal rows if the server refuses one of them. It is probably handled as one process, given the shared PROCESS_ID, but that has to be checked before I rely on all-or-nothing beyond the client-side checks.

A test should pin down the single cases first: one document prompts and one part does not, both with the present texts. Then it should cover a mixed selection that yields one request with a removal row per object, and a selection whose last row is checked out, which must send nothing and name that row. Answering No must also send nothing. Finally, detaching all the links at once should leave oDsObjects without rows.

@@ -1,5 +1,5 @@
 /*
- * Detaches a linked document, part, BOM, task or action item, or a correspondence, from the
+ * Detaches linked documents, parts, BOMs, tasks or action items, or a correspondence, from the
  * current task, and raises change notices or change requests for selected linked objects.
  * DocumentDetach checks the selection, the workflow stage, check-out state, write access and WIP
  * status. It then fills the DETACH schema dataset and sends it through ManageTask. Afterwards it
@@ -10,6 +10,7 @@
  * boxes, and each method clears the status message and wait cursor in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -36,6 +37,9 @@
         /// at -1, so the method ends in the "Failed to detach" exception. Early returns and thrown
         /// exceptions all pass through finally, so the status text and cursor are always restored,
         /// but Apply/OK are enabled only when the method reaches its end.
+        /// For DOCUMENT every selected row is detached through one request. All rows are checked
+        /// before that request is built, so a single row that may not be detached stops the whole
+        /// selection.
         /// </summary>
         private void DocumentDetach(Enumerators.WorkBreakdown.ObjectType eDocumentsType)
         {
@@ -56,6 +60,8 @@
                 NucleusEnumerators.Nucleus_Objects enObjectType = NucleusEnumerators.Nucleus_Objects.UNTYPED;
                 string strSQL = string.Empty;
                 DataRow oDrLink = null;
+                // The link rows to detach in the DOCUMENT case; oDrLink serves CORRESPONDENCE only.
+                List<DataRow> oDrLinks = new List<DataRow>();
                 string[] saWFMsg = new string[2];
                 string[] saWFMsg1 = new string[2];
                 // Both input rows built below carry PROCESS_ID 1: the removal row uses a literal
@@ -79,11 +85,16 @@
                 {
                     case Enumerators.WorkBreakdown.ObjectType.DOCUMENT:
                         {
-                            // With nothing selected the method quietly returns. Only the first
-                            // selected row is detached, even when several are selected.
+                            // With nothing selected the method quietly returns. Otherwise every
+                            // selected row is collected, each one only once.
                             if (gView.RowCount == 0 || gView.SelectedRowsCount == 0)
                                 return;
-                            oDrLink = gView.GetDataRow(gView.GetSelectedRows()[0]);
+                            foreach (int iHandle in gView.GetSelectedRows())
+                            {
+                                DataRow oDrSelected = gView.GetDataRow(iHandle);
+                                if (!oDrLinks.Contains(oDrSelected))
+                                    oDrLinks.Add(oDrSelected);
+                            }
 
                             // if task has workflow and its path does not pass through this task then do not allow to detach object
                             if (oWBSFunctions.HasWorkflow(iTask_ID, true) == 1)
@@ -97,16 +108,19 @@
                                     throw new Exception(oTools.GetMessage("The task got an active workflow and you are not in the active stage.", 2100299));
                             }
 
-                            // An OBJECT_ID of 0 means the selected row carries no object.
-                            iObjectID = Convert.ToInt32(oDrLink["OBJECT_ID"].ToString());
-                            if (iObjectID == 0)
-                                throw new Exception(oTools.GetMessage("Select an Object to detach.", 2100300));
-
-                            // A row whose IN_OUT is "OUT" is checked out and is rejected before
-                            // any permission or status check.
-                            if (oDrLink["IN_OUT"].ToString() == "OUT")
-                            {
-                                throw new Exception(oTools.GetMessage("Document is in check out stage. Cannot detach from task", 2100301));
+                            foreach (DataRow oDrItem in oDrLinks)
+                            {
+                                // An OBJECT_ID of 0 means the selected row carries no object.
+                                iObjectID = Convert.ToInt32(oDrItem["OBJECT_ID"].ToString());
+                                if (iObjectID == 0)
+                                    throw new Exception(GetDetachRejectText(oTools.GetMessage("Select an Object to detach.", 2100300), oDrItem, oDrLinks.Count));
+
+                                // A row whose IN_OUT is "OUT" is checked out and is rejected before
+                                // any permission or status check.
+                                if (oDrItem["IN_OUT"].ToString() == "OUT")
+                                {
+                                    throw new Exception(GetDetachRejectText(oTools.GetMessage("Document is in check out stage. Cannot detach from task", 2100301), oDrItem, oDrLinks.Count));
+                                }
                             }
 
                             // check if current user has required privilege to perform the operation
@@ -122,24 +136,34 @@
                             }
                             
                             // can only detach work in process documents (WIP)
-                            if (Convert.ToInt32(oDrLink["OBJECT_TYPE"].ToString()) == 0)
-                            {
-                                // For OBJECT_TYPE 0 only rows with DOC_STATUS 0 or lower pass. The
-                                // old-revision check and the confirmation prompt also apply only
-                                // to this type, so parts, BOMs and other types are detached
-                                // without being asked.
-                                if (Convert.ToInt32(oDrLink["DOC_STATUS"]) > 0)
-                                    throw new Exception(oTools.GetMessage("Only WIP documents can be detached.", 2100302));
+                            foreach (DataRow oDrItem in oDrLinks)
+                            {
+                                // The status and old-revision checks apply only to OBJECT_TYPE 0,
+                                // where only rows with DOC_STATUS 0 or lower pass.
+                                if (Convert.ToInt32(oDrItem["OBJECT_TYPE"].ToString()) != 0)
+                                    continue;
+                                if (Convert.ToInt32(oDrItem["DOC_STATUS"]) > 0)
+                                    throw new Exception(GetDetachRejectText(oTools.GetMessage("Only WIP documents can be detached.", 2100302), oDrItem, oDrLinks.Count));
 
                                 // documents that have old revisions cannot be detached
+                                iObjectID = Convert.ToInt32(oDrItem["OBJECT_ID"].ToString());
                                 if (oWBSFunctions.Has_OldRevision(iObjectID) == 1)
-                                    throw new Exception(oTools.GetMessage("Documents which has old revision cannot be detached..", 2100303));
-
-                                // The second button (No) is the default, so pressing Enter cancels
-                                // the detach.
-                                if (MessageBox.Show(oTools.GetMessage("Are you sure to detach the document from the task?", 2100304, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                                    return;
-                            }
+                                    throw new Exception(GetDetachRejectText(oTools.GetMessage("Documents which has old revision cannot be detached..", 2100303), oDrItem, oDrLinks.Count));
+                            }
+
+                            // Several objects are always confirmed, once for all of them. A single
+                            // object is confirmed only when it is a document; a single part, BOM
+                            // or other type is detached without being asked.
+                            string strConfirm = null;
+                            if (oDrLinks.Count > 1)
+                                strConfirm = "Are you sure to detach " + DescribeLinks(oDrLinks) + " from the task?";
+                            else if (Convert.ToInt32(oDrLinks[0]["OBJECT_TYPE"].ToString()) == 0)
+                                strConfirm = oTools.GetMessage("Are you sure to detach the document from the task?", 2100304, false);
+
+                            // The second button (No) is the default, so pressing Enter cancels
+                            // the detach.
+                            if (strConfirm != null && MessageBox.Show(strConfirm, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                                return;
 
 
                             string strDetach = string.Empty;
@@ -156,18 +180,22 @@
                                 throw new Exception(strDetach);
                             }
 
-                            // OBJECT_TYPE is stored as text, so it is parsed back into the Nucleus
-                            // object enum before being written as an int.
-                            if(!Enum.TryParse<NucleusEnumerators.Nucleus_Objects>(oDrLink["OBJECT_TYPE"].ToString(), out enObjectTypetoDetach))
-                                throw new Exception("Failed to get object type.");
+                            foreach (DataRow oDrItem in oDrLinks)
+                            {
+                                // OBJECT_TYPE is stored as text, so it is parsed back into the
+                                // Nucleus object enum before being written as an int.
+                                iObjectID = Convert.ToInt32(oDrItem["OBJECT_ID"].ToString());
+                                if(!Enum.TryParse<NucleusEnumerators.Nucleus_Objects>(oDrItem["OBJECT_TYPE"].ToString(), out enObjectTypetoDetach))
+                                    throw new Exception("Failed to get object type.");
                                                         
-                            // One row in INPUT_TASK_RELATED_ITEMS_REMOVE per object to remove;
-                            // only the single selected object is added here.
-                            oDrNewRow = oDsSchema.Tables["INPUT_TASK_RELATED_ITEMS_REMOVE"].NewRow();
-                            oDrNewRow["PROCESS_ID"] = 1;
-                            oDrNewRow["OBJECT_ID"] = iObjectID;
-                            oDrNewRow["OBJECT_TYPE"] = (int)enObjectTypetoDetach;
-                            oDsSchema.Tables["INPUT_TASK_RELATED_ITEMS_REMOVE"].Rows.Add(oDrNewRow);
+                                // One row in INPUT_TASK_RELATED_ITEMS_REMOVE per object to remove,
+                                // all under the same PROCESS_ID.
+                                oDrNewRow = oDsSchema.Tables["INPUT_TASK_RELATED_ITEMS_REMOVE"].NewRow();
+                                oDrNewRow["PROCESS_ID"] = 1;
+                                oDrNewRow["OBJECT_ID"] = iObjectID;
+                                oDrNewRow["OBJECT_TYPE"] = (int)enObjectTypetoDetach;
+                                oDsSchema.Tables["INPUT_TASK_RELATED_ITEMS_REMOVE"].Rows.Add(oDrNewRow);
+                            }
 
                             // INPUT_MAIN names the task the object is removed from.
                             oDrNewRow = oDsSchema.Tables["INPUT_MAIN"].NewRow();
@@ -196,17 +224,19 @@
                                 Display_Documents();
 
 
-                                // The confirmation text depends on OBJECT_TYPE: 0 document, 2
-                                // part, 8 BOM, 1 task, and any other value gives the action-item
-                                // text. The first four share message code 2100263 and differ only
-                                // in their default text.
-                                if (Convert.ToInt32(oDrLink["OBJECT_TYPE"].ToString()) == 0)
+                                // Several objects are reported by count and kind. For one object
+                                // the text depends on OBJECT_TYPE: 0 document, 2 part, 8 BOM, 1
+                                // task, and any other value gives the action-item text. Those four
+                                // share message code 2100263 and differ only in default text.
+                                if (oDrLinks.Count > 1)
+                                    strOut = DescribeLinks(oDrLinks) + " detached from the task.";
+                                else if (Convert.ToInt32(oDrLinks[0]["OBJECT_TYPE"].ToString()) == 0)
                                     strOut = oTools.GetMessage("Document is detached from the task.", 2100263);
-                                else if (Convert.ToInt32(oDrLink["OBJECT_TYPE"].ToString()) == 2)
+                                else if (Convert.ToInt32(oDrLinks[0]["OBJECT_TYPE"].ToString()) == 2)
                                     strOut = oTools.GetMessage("Part is detached from the task.", 2100263);
-                                else if (Convert.ToInt32(oDrLink["OBJECT_TYPE"].ToString()) == 8)
+                                else if (Convert.ToInt32(oDrLinks[0]["OBJECT_TYPE"].ToString()) == 8)
                                     strOut = oTools.GetMessage("BOM is detached from the task.", 2100263);
-                                else if (Convert.ToInt32(oDrLink["OBJECT_TYPE"].ToString()) == 1)
+                                else if (Convert.ToInt32(oDrLinks[0]["OBJECT_TYPE"].ToString()) == 1)
                                     strOut = oTools.GetMessage("Task is detached.", 2100263);
                                 else
                                     strOut = "Action item is detached from the task.";
@@ -264,11 +294,12 @@
                 if (iR == -1)
                     throw new Exception(oTools.GetMessage("Failed to detach the document from task.", 2100305) + "\n\n" + strMsg);
 
-                // Deleting the row and then calling AcceptChanges on oDsObjects removes deleted
-                // rows there, so the counts below see only the links that remain.
+                // Deleting every detached row and then calling AcceptChanges on oDsObjects removes
+                // deleted rows there, so the counts below see only the links that remain.
                 if (eDocumentsType == Enumerators.WorkBreakdown.ObjectType.DOCUMENT )
                 {
-                    oDrLink.Delete();
+                    foreach (DataRow oDrItem in oDrLinks)
+                        oDrItem.Delete();
                     oDsObjects.AcceptChanges();
 
                     // These are the rows with LINK_TYPE 0; their count decides the second branch
@@ -457,6 +488,55 @@
                 oTools.Msg();
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Names the kind of a linked row from its OBJECT_TYPE. Any value other than 0, 1, 2 and 8
+        /// counts as an action item.
+        /// </summary>
+        private string GetLinkKind(DataRow oDrItem)
+        {
+            switch (Convert.ToInt32(oDrItem["OBJECT_TYPE"].ToString()))
+            {
+                case 0:
+                    return "document";
+                case 1:
+                    return "task";
+                case 2:
+                    return "part";
+                case 8:
+                    return "BOM";
+                default:
+                    return "action item";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows by kind, for example "2 documents, 1 part". Kinds without a row are
+        /// left out.
+        /// </summary>
+        private string DescribeLinks(List<DataRow> oDrLinks)
+        {
+            List<string> oParts = new List<string>();
+            foreach (string sKind in new string[] { "document", "part", "BOM", "task", "action item" })
+            {
+                int iCount = oDrLinks.FindAll(dr => GetLinkKind(dr) == sKind).Count;
+                if (iCount > 0)
+                    oParts.Add(iCount + " " + sKind + (iCount > 1 ? "s" : ""));
+            }
+            return string.Join(", ", oParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the reason unchanged for a single object. With several selected it also names
+        /// the row that failed the check and says that nothing was detached.
+        /// </summary>
+        private string GetDetachRejectText(string strReason, DataRow oDrItem, int iSelected)
+        {
+            if (iSelected == 1)
+                return strReason;
+            return strReason + "\n\nStopped at " + GetLinkKind(oDrItem) + " with ID " + oDrItem["OBJECT_ID"].ToString()
+                + ". None of the " + iSelected + " selected objects was detached.";
         }
 
         /// <summary>
